Matter notes come back as seven slots per group whether or not a slot holds any text, so anyone migrating notes has to weed out the blank ones themselves. Let callers ask a record for just the filled case notes, and likewise just the filled collection notes, with each note still tied to its slot number. The existing full lists and the debugger display's note count must stay as they are.

CaseNotes() and CollectionNotes() each build a dictionary with a fixed set of seven keys, 0 to 6, and copy the matching property into every one of them. Nothing in the result tells a slot with text from one without, so its Count is always 7. The one place here that cares about the difference is GetDebuggerDisplayBuilder, which runs Where with IsNotBlank over each dictionary and counts what is left. That rule is useful to anything that turns notes into output, yet it is locked inside a debugging aid and written out twice.

I want the record itself to answer the question, once per group, so I add FilledCaseNotes() and FilledCollectionNotes() beside the full versions. Both go through one small static helper, WithText, which keeps the entries whose value passes IsNotBlank. The debugger display then sums the Count of the two filtered dictionaries, which leaves a single definition of what a filled slot is. Changing CaseNotes() to drop blanks would be shorter, but code that indexes a fixed slot, say key 5, would start throwing KeyNotFoundException on a matter where that slot is empty. A boolean parameter on the existing methods would be compatible, but a bare true at the call site says little, and two named methods read better.

The return type stays Dictionary<long,string> and not a plain list of strings, because the slot index is information: key 3 stands for CaseNotes3, and renumbering would lose which slot a note came from. Take a record where CaseNotes0 is "Call client", CaseNotes3 is "Paid in part" and the other five case notes are empty strings. Today CaseNotes() gives seven entries, five of them with empty text, and the caller has to filter. FilledCaseNotes() gives two entries, key 0 with "Call client" and key 3 with "Paid in part". If CollectionNotes2 is the only filled collection note, FilledCollectionNotes() holds key 2 alone, and the display reads "3 notes" both before and after, since 2 plus 1 is counted by the same test.

A matter with no text at all yields an empty dictionary from each new method, never null, so a foreach over it simply does nothing. The text is passed through untouched, with no trimming, because cleaning up content is a separate decision from leaving blanks out. I expect IsNotBlank to reject whitespace-only text as well, though that still has to be checked; whatever it decides, the new methods and the count agree. The display now allocates two extra small dictionaries, which does not matter for something read in a debugger.

A test should pin the gap case, with slots 0 and 3 filled, and assert the exact keys as well as the values. It should also cover an all-blank record, confirm that CaseNotes() and CollectionNotes() still return seven entries each, and fill different slots in the two groups so that a mix-up between them would show.

@@ -47,6 +47,14 @@
         };
 
     /// <summary>
+    /// Only the case notes that hold text, under the same slot keys as CaseNotes, so the keys can
+    /// have gaps: with slots 0 and 3 filled the result holds keys 0 and 3. Empty when no slot is
+    /// filled.
+    /// </summary>
+    public Dictionary<long,string> FilledCaseNotes()
+        => WithText(CaseNotes());
+
+    /// <summary>
     /// Same zero-based slot scheme as the case notes, filled from the columns with the Coll suffix,
     /// so CollectionNotes0 comes from LastNote1Coll.
     /// </summary>
@@ -70,14 +78,26 @@
             [6] = CollectionNotes6,
         };
 
+    /// <summary>
+    /// Only the collection notes that hold text, under the same slot keys as CollectionNotes.
+    /// </summary>
+    public Dictionary<long,string> FilledCollectionNotes()
+        => WithText(CollectionNotes());
+
+    /// <summary>
+    /// Drops the slots whose text fails IsNotBlank and leaves the remaining keys and text as they
+    /// are.
+    /// </summary>
+    static Dictionary<long,string> WithText(Dictionary<long,string> Notes)
+        => Notes.Where(x => x.Value.IsNotBlank())
+                .ToDictionary(x => x.Key, x => x.Value);
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         // Counts the slots in both groups whose text passes IsNotBlank; with two filled case notes
         // and one filled collection note the display reads "3 notes".
-        var countOfNotes = CaseNotes().Where(x => x.Value.IsNotBlank())
-                                      .Count()
-                         + CollectionNotes().Where(x => x.Value.IsNotBlank())
-                                            .Count();
+        var countOfNotes = FilledCaseNotes().Count
+                         + FilledCollectionNotes().Count;
         return base.GetDebuggerDisplayBuilder(Builder).Id.Add(MatterId)
                    .Data.Add($"{countOfNotes} notes");
     }
